When a package is transferred into a wood request, some or all of its pieces can be left out without a word. This happens when an article code matches no product, when the product has no stock row in the origin warehouse, or when no pieces of the package are found there. The user sees a refreshed grid and assumes the package went in complete. After the transfer, tell the user which articles and how many pieces were left out and why, or that nothing was found. Articles that can be placed must still be added as today.

The package handler has three ways to end up adding less than the user asked for, and none of them says so. The load of the package's pieces can return false, an article code can match no product, and a product can lack a stock row in the origin warehouse. In each case control runs on to `bindingSource2.ResetBindings(false)` and `gridView1.Focus()`, exactly as it does after a complete transfer. The comments around those places already admit it: nothing is added when the load returns false, and an article without that stock row has its pieces put on no line.

This matters because a wood request stands for physical stock. If a package holds three pieces and only two reach the lines, the quantities on the request are short, and the only way to notice is to compare the grid with the package by hand. The handler knows at the moment of the omission which article is affected and how many pieces its group holds, so that is the right time to record it.

The missing product deserves particular care. The comment above the lookup says that `ProductoId` falls back to 0 through `GetValueOrDefault`, so an unknown code is carried forward as if it were product 0. The search through the existing lines probably then compares against that 0, which at best finds nothing and at worst puts the pieces on a line whose product key happens to be 0. I want to stop right after the lookup when `prod.ProductoId` has no value, record the article and move on to the next group. Testing `HasValue` rather than comparing with 0 keeps a real key of 0, should one exist, out of this branch.

Take package 57 with two pieces of article A and one of article B, where A is a valid product with stock in the origin warehouse and B is a code with no product. Today A's pieces are placed, B's lookup yields an id of 0, and unless a line with that key exists B simply vanishes. With the new lines A is placed the same way, `sin_producto` holds B with a count of 1, and after the grid refresh the user reads that pieces of package 57 were not added, with the entry " - B (1 pieza)" under "Artículo no encontrado".

Now suppose B is a valid product but has no stock row in the origin warehouse, and no line for it exists yet. Today the `if` that creates the line is not entered and nothing happens in its place. With the new `else`, `sin_stock` receives B with the count of its group, and the final message lists it under the other cause, naming the origin warehouse. If B's group had two pieces, the entry would read " - B (2 piezas)".

I keep the two causes apart because they call for different corrections. An unknown code points at the product data, while a missing stock row points at the origin warehouse. Two dictionaries from article code to number of pieces are enough for this. Since the groups already come from a dictionary keyed by article code, each code is visited once and falls into at most one cause, so the `Add` calls cannot meet a duplicate key.

The obvious alternative is to refuse the whole package as soon as one article cannot be placed. That would be stricter, but it would take away something that works now: a package with one troublesome article still contributes its other pieces. It would also need a full check before the first line is touched, because lines are changed group by group. Reporting the omissions closes the gap without changing which articles are accepted.

Another option is a message box at the point of each omission. I prefer a single message at the end, because a package with several unknown articles would otherwise interrupt the user once per article, while the grid still shows the state from before the transfer. Placing it after `ResetBindings` and before `Focus` means the lines that did go in are already refreshed when the user reads the list, and the focus still goes to the grid afterwards.

The empty case is separate, since there are no articles to list. When the load returns false, an `else` tells the user that no pieces of that package were found in the origin warehouse. I word it as "not found" rather than "the package is empty", because the call filters by `peticion.PeticionAlmOrigen` and the package may well hold pieces elsewhere. Both dictionaries are empty on that path, so the closing message does not appear as well, and the binding reset and the focus still run.

Building the list goes into a small private static method, since both causes need the same format: a heading, then one row per article with its piece count, singular or plural. It returns an empty string for an empty dictionary, so the caller can join both parts without testing each one. I report counts of pieces and not quantities, because a count needs no unit and does not depend on how measures are turned into totals.

Several comments have to follow the behaviour: the one about the fallback to 0, the one about a load that returns false, the one about pieces that reach no line, and the handler's summary. Nothing changes for the rest of the program. Other forms build this one through its constructor with no arguments or with an id, and neither signature is involved.

A test should pin down four cases. A package whose articles are all placed shows no new message. A package with one unknown code and one valid article adds the valid one and names the other with its count, even when a line with product key 0 is present. A valid product without a stock row or an existing line is listed under the stock cause. A package with no pieces in the origin warehouse gives only the "not found" message and leaves the lines as they were.

@@ -28,7 +28,9 @@
         /// The handler validates, lets the user pick a package from the origin warehouse and groups
         /// its pieces by article code. It then merges each group into the first line for that
         /// product, or creates a new line when the product has a stock row in the origin warehouse.
-        /// Line quantities are recomputed by `OrdenCN.salida_consumo`.
+        /// Line quantities are recomputed by `OrdenCN.salida_consumo`. Pieces that end up on no
+        /// line are reported to the user at the end, by article and cause, and so is a package
+        /// with no pieces in the origin warehouse.
         /// </summary>
         private void btntraspasapaquete_Click(object sender, EventArgs e)
         {
@@ -76,8 +78,14 @@
             paquete.LoadByPrimaryKey(idPaquete);
 
 
+            // Pieces left out of the request, counted by article code and split by cause, so the
+            // user can be told about them once the whole package has been processed.
+            var sin_producto = new Dictionary<string, int>();
+            var sin_stock = new Dictionary<string, int>();
+
             // The pieces come from the package's stock in the origin warehouse. If this load
-            // returns false, nothing is added, but the bindings are still reset below.
+            // returns false, nothing is added and the user is told so, but the bindings are still
+            // reset below.
             if (piezas_paquete.CustomCargarAlmacenPiezasPaqueteAlmacen(idPaquete, 0, peticion.PeticionAlmOrigen))
             {
                 // Groups by article code, e.g. pieces A(2), A(3), B(1) give key A with two piece
@@ -111,12 +119,18 @@
                 // ahora comprobamos si existe registrada una linea de ese artículo sino la incluimos
                 foreach (KeyValuePair<string, ErpPiezasPeticionLineasCollection> o in dic_pieza)
                 {
-                    // The product is looked up by code; if none is found, `ProductoId` falls back
-                    // to 0 through `GetValueOrDefault`.
+                    // The product is looked up by code; if none is found, `ProductoId` has no
+                    // value and the article is skipped, so its pieces are never matched against a
+                    // line or a stock row with product id 0.
                     bool encontrada = false;
                     var prod = new ErpProducto();
                     prod.Query.Where(prod.Query.ProductoCodigo == o.Key);
                     prod.Query.Load();
+                    if (!prod.ProductoId.HasValue)
+                    {
+                        sin_producto.Add(o.Key, o.Value.Count);
+                        continue;
+                    }
 
                     foreach (ErpVistaPeticionesLineas l in erpVistaPeticionesLineasCollection1)
                     {
@@ -164,7 +178,7 @@
 
                     // With no matching line, a new one is created only when the product has a
                     // stock row in the origin warehouse. Without that row, this article's pieces
-                    // are not added to any line.
+                    // are not added to any line and are kept for the message shown at the end.
                     if (!encontrada)
                     {
 
@@ -226,13 +240,47 @@
                             comboBoxTipo.Enabled = false;
                             piezas.Add(peticionLinea, o.Value);
                         }
-                    }
-                }
+                        else
+                        {
+                            sin_stock.Add(o.Key, o.Value.Count);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                mbox.msgbox("No se han encontrado piezas del paquete " + idPaquete + " en el almacén origen " + peticion.PeticionAlmOrigen, false);
             }
             // The grid binding is refreshed on every path that reaches here, including when no
             // pieces were loaded.
             bindingSource2.ResetBindings(false);
+
+            // The warning comes after the refresh, so the grid already shows the pieces that were
+            // added while the user reads which ones were not.
+            if (sin_producto.Count > 0 || sin_stock.Count > 0)
+            {
+                mbox.msgbox("Las siguientes piezas del paquete " + idPaquete + " no se han añadido a la petición." +
+                            texto_piezas_omitidas("Artículo no encontrado", sin_producto) +
+                            texto_piezas_omitidas("Artículo sin registro de stock en el almacén origen " + peticion.PeticionAlmOrigen, sin_stock), false);
+            }
             gridView1.Focus();
+        }
+
+        /// <summary>
+        /// Builds the part of the warning for one cause: the cause as a heading, then one row per
+        /// article code with its number of pieces. Without articles the text is empty.
+        /// </summary>
+        private static string texto_piezas_omitidas(string motivo, Dictionary<string, int> articulos)
+        {
+            if (articulos.Count == 0)
+                return "";
+
+            string texto = Environment.NewLine + Environment.NewLine + motivo + ":";
+            foreach (KeyValuePair<string, int> a in articulos)
+            {
+                texto += Environment.NewLine + " - " + a.Key + " (" + a.Value + (a.Value == 1 ? " pieza)" : " piezas)");
+            }
+            return texto;
         }
 
         /// <summary>
